A logout does not fully end the old session's pending work on a web view. A token renewal waiting for the view to become ready is still delivered after logout. A login still waiting for its retry tick can also overwrite the logout once the page has loaded. Logging out should cancel every login or token push still waiting for that view, so it never ends up showing the old session.

Today Controller_UserUnlogged does one of two things. If View.Loaded is true, it pushes UpdateLoginState(false, ...) at once. Otherwise it removes only the "_UpdateLoginState" timer, taking its prefix from GetType().Name, with ViewerManager mapped to "PlayerManager". The "_TokenRenewed" timer that Controller_TokenRenewed schedules is never cancelled, so its callback keeps ticking and pushes the stored token as soon as the view reports Ready. There is also a race in the loaded branch. A login that arrived before the page loaded leaves a timer that fires every 100 ms. If the page finishes loading and a logout arrives before the next tick, the logout is pushed first. The tick then finds View.Loaded true and pushes UpdateLoginState(true, oldToken) over it.

Here are two concrete cases. First, a ConfigurationManager gets a BearerToken renewal while its view is not Ready, which schedules "ConfigurationManager_TokenRenewed". A logout then arrives with the view Loaded. Today the view receives false, and later, once Ready, it receives the old token. With the change, the logout removes that timer, so only false is delivered. Second, a ViewerManager gets a login before load, which schedules "PlayerManager_UpdateLoginState". The page loads and a logout follows within the 100 ms period. Today the view ends up showing logged in. With the change, the timer is gone before the false push, and the view stays logged out.

The fix is to cancel both pending timers first, for every logout, and only then decide whether to push false. The old else branch becomes redundant and goes away. I considered copying the inline ternary a second time for the token timer name. Instead I want one helper that returns the same prefix the scheduling code uses, with the four `is` checks in the same order and "PlayerManager" for ViewerManager. That keeps the cancel names in step with the scheduled names, even for a subclass of one of those four types, where GetType().Name would not match. Managers outside the four fall back to their type name as before. For them no timer with that name is ever scheduled, and removing a missing timer is already done routinely, since the scheduling code calls RemoveTimer before every AddTimer. I leave the scheduling chains in the two other handlers alone so the change stays focused on logout.

The doc comment on Controller_UserUnlogged says only the pending login push is dropped, so it has to describe the wider cancellation. Login views never subscribe to these events, so nothing changes for them. One residual edge remains: a tick that has already been marshalled with BeginInvoke before the logout is probably still executed once. Closing that would need a session check inside the callbacks, which is a separate concern.

A test should schedule a token renewal on a not-Ready view, then log out with the view Loaded, and assert that "<prefix>_TokenRenewed" no longer exists. A second test should schedule a delayed login, mark the view Loaded, log out, and assert that the last login state the view received is false. For ViewerManager, both tests should check the "PlayerManager" prefix.

@@ -43,23 +43,23 @@
         }
 
         /// <summary>
-        /// Logout is pushed only to a page that has already loaded; if it has not, the login push
-        /// still waiting for that page is dropped.
+        /// Logout first drops every login or token push still waiting for this view, loaded or
+        /// not, so no timer can deliver the ended session afterwards. The logout itself is pushed
+        /// only to a page that has already loaded.
         /// </summary>
         void Controller_UserUnlogged(IPCS sender, UserEventArgs e)
         {
+            // Timer names are built to match the ones Controller_UserLogged and
+            // Controller_TokenRenewed schedule, e.g. ConfigurationManager_UpdateLoginState.
+            string timerPrefix = GetTimerPrefix();
+            Controller.TimerManager.RemoveTimer(timerPrefix + "_UpdateLoginState");
+            Controller.TimerManager.RemoveTimer(timerPrefix + "_TokenRenewed");
+
             // if browser has completely loaded
             if(View.Loaded)
             {
                 // Call javascript init api to update view
                 UpdateLoginState(false, e.UserInfo.AuthToken);
-            }
-            else
-            {
-                // The timer name is built to match the one Controller_UserLogged schedules, e.g.
-                // ConfigurationManager_UpdateLoginState; ViewerManager maps to the PlayerManager
-                // prefix used there.
-                Controller.TimerManager.RemoveTimer((this is ViewerManager ? "PlayerManager" : GetType().Name) + "_UpdateLoginState");
             }
         }
 
@@ -226,6 +226,32 @@
         protected virtual void UpdateLoginState(bool isLoggedIn, string authToken)
         {
             View.UpdateLoginState(isLoggedIn, authToken);
+        }
+
+        /// <summary>
+        /// Prefix of the timer names this manager schedules, chosen the same way as in
+        /// Controller_UserLogged and Controller_TokenRenewed; ViewerManager maps to PlayerManager.
+        /// Other managers fall back to their type name, which matches no scheduled timer.
+        /// </summary>
+        private string GetTimerPrefix()
+        {
+            if (this is BrowseContentManager)
+            {
+                return "BrowseContentManager";
+            }
+            else if (this is SwitchItemManager)
+            {
+                return "SwitchItemManager";
+            }
+            else if (this is ConfigurationManager)
+            {
+                return "ConfigurationManager";
+            }
+            else if (this is ViewerManager)
+            {
+                return "PlayerManager";
+            }
+            return GetType().Name;
         }
     }
 
